The custom bookmark rename entry works, but its two handlers are hard to follow. The property-change handler buries the rename behaviour three conditions deep. The binding-context handler spreads the unsubscribe-then-subscribe swap across two blocks that each touch the stored context. That makes it easy to break focus order or subscription bookkeeping when the rename flow is next changed. I'd like the code reorganised so each step can be read on its own: which context is being watched, when a toggle is ignored, and what starting a rename does. Behaviour must stay exactly as it is today.

The entry does two jobs. When its binding context changes, it detaches its PropertyChanged handler from the context it watched before. If the new context is a CustomBookmarkBindingContext, it attaches the handler to that one and remembers it in subscribedContext. When that context raises PropertyChanged for IsAllowEdit, the entry either starts a rename or calls Unfocus. Starting a rename means calling Focus, reloading Text from the bookmark's Name, putting the cursor at 0 and selecting the whole text.

The logic is fine. The shape is not. The rename steps sit inside a property-name check, inside a sender type check, inside the IsAllowEdit branch. The part that matters most, the ordered sequence of focus, reload and select, ends up at the deepest level, next to comments that wrap awkwardly. In the binding-context handler, subscribedContext is written twice: first cleared to null, then maybe set again. A reader has to piece together that the field always ends up equal to the new context, or null when the new context is some other type.

For the subscription, I want one small method that takes the context to watch, which may be null. It detaches from the old context if there is one, stores the new value, and attaches to it if it is not null. The binding-context handler then becomes a single call with BindingContext cast to CustomBookmarkBindingContext via as, so any other type becomes null. The field is written once, and the null case follows the same path as any other context. The comment about ignored context types stays where the cast happens, because that is still where it is decided.

For the property handler, I turn the two outer checks into one guard. If the property name is not IsAllowEdit, or the sender is not a CustomBookmarkBindingContext, return early. What remains is a plain two-way branch: start the rename or Unfocus. The rename steps go into their own private method that takes the context. Their order and comments stay the same. Focus still comes before Text is reloaded, and the selection is still computed from this.Text after the reload.

I considered dropping the sender cast and using subscribedContext directly, since the handler is only ever attached to that field's value. That reasoning is probably sound, but it quietly changes which object the handler reads from if an event arrives mid-swap. The task asks for identical behaviour, so I keep the sender pattern. I use a negated pattern inside the guard's or-expression so that context is definitely assigned after the early return. I also drop the redundant null-forgiving operator on Bookmark.Name, since it comes right after an explicit null check.

Two examples show the behaviour is unchanged. Say IsAllowEdit becomes true on a context whose Bookmark has Name "Chapter 1". Today the entry focuses, sets Text to "Chapter 1", sets CursorPosition to 0 and SelectionLength to 9. With the new code the guard passes, the true branch calls the rename method, and the same four steps run in the same order with the same values. If Bookmark is null and Text is null, both versions leave Text alone and set SelectionLength to 0. If the change is for BookmarkName, today the outer if fails and nothing happens. With the new code the guard returns, and again nothing happens.

For the swap: moving from context A to context B detaches from A and attaches to B, as it does now. Moving from A to a string detaches from A and stores null, as now. Moving from null to B skips the detach and attaches to B. Reassigning the same context detaches and reattaches, which nets out to one subscription exactly as the current code does.

Nothing outside the class changes. The constructor, the field name and the class's internal surface stay as they are, so the outline view that creates these entries and keeps one as currentRenameEntry is unaffected. The constructor comment about per-context subscription is still accurate. A test should pin down that toggling IsAllowEdit to true selects the full bookmark name. It should also check that a replaced context no longer drives focus, and that a non-bookmark context leaves the entry inert.

@@ -31,15 +31,23 @@
         {
             // Contexts of any other type are ignored, so the entry then never reacts to edit
             // toggles.
+            this.SubscribeTo(this.BindingContext as CustomBookmarkBindingContext);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the previously watched context to the given one.
+        /// </summary>
+        /// <param name="context">The context to watch, or null to watch none.</param>
+        private void SubscribeTo(CustomBookmarkBindingContext? context)
+        {
             if (this.subscribedContext != null)
             {
                 this.subscribedContext.PropertyChanged -= CustomBookmarkEditEntry_PropertyChanged;
-                this.subscribedContext = null;
             }
-            if (this.BindingContext is CustomBookmarkBindingContext context)
+            this.subscribedContext = context;
+            if (context != null)
             {
                 context.PropertyChanged += CustomBookmarkEditEntry_PropertyChanged;
-                this.subscribedContext = context;
             }
         }
 
@@ -52,31 +60,40 @@
         {
             // Only the IsAllowEdit toggle moves focus; BookmarkName and Bookmark changes are left
             // to the binding.
-            if (e.PropertyName == nameof(CustomBookmarkBindingContext.IsAllowEdit))
+            if (e.PropertyName != nameof(CustomBookmarkBindingContext.IsAllowEdit) ||
+                sender is not CustomBookmarkBindingContext context)
             {
-                if (sender is CustomBookmarkBindingContext context)
-                {
-                    if (context.IsAllowEdit)
-                    {
-                        // Focus comes first, then the text is reloaded from the bookmark so that a
-                        // half-typed name from an earlier edit is dropped.
-                        Focus();
-                        if (context.Bookmark != null)
-                        {
-                            this.Text = context.Bookmark!.Name;
-                        }
-                        // Cursor at 0 with the selection spanning the whole text selects the full
-                        // name, so typing replaces it.
-                        this.CursorPosition = 0;
-                        // A null Text gives a zero-length selection.
-                        this.SelectionLength = this.Text?.Length ?? 0; 
-                    }
-                    else
-                    {
-                        Unfocus();
-                    }
-                }
+                return;
             }
+
+            if (context.IsAllowEdit)
+            {
+                this.BeginRename(context);
+            }
+            else
+            {
+                Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the entry and selects the bookmark's full name so that typing replaces it.
+        /// </summary>
+        /// <param name="context">The context whose bookmark is being renamed.</param>
+        private void BeginRename(CustomBookmarkBindingContext context)
+        {
+            // Focus comes first, then the text is reloaded from the bookmark so that a
+            // half-typed name from an earlier edit is dropped.
+            Focus();
+            if (context.Bookmark != null)
+            {
+                this.Text = context.Bookmark.Name;
+            }
+            // Cursor at 0 with the selection spanning the whole text selects the full
+            // name, so typing replaces it.
+            this.CursorPosition = 0;
+            // A null Text gives a zero-length selection.
+            this.SelectionLength = this.Text?.Length ?? 0;
         }
     }
 }
